Word reports can only be generated for one publisher at a time. Anyone who wants reports for every publisher has to fetch the publishers, loop over them and keep track of which ones failed, and each caller may do that differently. We want one call on a word report manager that generates the report for every available publisher, carries on when one of them fails, and returns the identifier and name of each publisher whose report was not generated. It should only generate: saving stays a separate step. Existing managers and their callers must keep compiling and behaving as they do now.

The contract is built around a single publisher. Generate takes one publisherId and answers with a bool, SaveReport has the same shape, and GetPublishers returns a dictionary from identifier to name. Everything needed to produce all reports is there, but nothing joins it up. A caller who wants the full set has to write the loop, decide what a false in the middle means, and match failed identifiers back to names before telling the user anything. That is the gap I want to close, because those decisions belong next to the contract and not in each caller.

The obvious move is a new member on IWordReportManager, and I reject it. The Manager class in the word generation project implements this interface, so a new abstract member would stop it compiling until it changed too. A default body on the interface would avoid that, but it needs a language version and runtime that this solution probably does not target; I would have to check that first. An extension method needs neither. It is built from GetPublishers and Generate alone, so every existing implementation gets it at once and no existing signature moves.

So I add a static class, WordReportManagerExtensions, with a single method, GenerateAll. It asks the manager for its publishers, calls Generate for each one in turn, and collects those for which the answer is false. The return value is a dictionary of the same form as the one GetPublishers gives, identifier to name. I prefer that to a single bool, since a bool would say that something failed without saying what, and the name is what a user would recognise. An empty result means nothing failed.

Take a manager whose GetPublishers returns "p1" with the name "Monthly" and "p2" with the name "Summary", and whose Generate gives false for "p1" and true for "p2". With the present contract a caller gets two unrelated bools from two calls, and one who stops at the first false never reaches "p2". With GenerateAll both are attempted, and the result holds exactly one entry, "p1" with "Monthly". If both calls give true, the result is empty. It is also empty when there are no publishers, and Generate is then never called.

I iterate over a copy of the dictionary. The interface does not say whether GetPublishers hands out a fresh dictionary or one the manager keeps and may change while it generates. Changing a dictionary during enumeration can throw, and that would break off the run halfway for a reason unrelated to any report. One copy of a small dictionary is a cheap way to rule it out.

Exceptions are a different matter from a false result. The contract signals an unsuccessful generation through the return value, so I treat only that as a failed publisher. If Generate throws, the exception leaves GenerateAll and the remaining publishers are not attempted. Swallowing it would hide problems that probably affect every report, such as a lost session, behind a list of names. The comment on the method says so, to keep the behaviour from coming as a surprise.

Saving needs care. The description of SaveReport says the report is saved separately once the user chooses to, so a batch must not make that choice, and GenerateAll does not call it, nor UpdateStatus or RemoveOldReports. Whether a manager can hold several unsaved reports at once depends on the implementation and still has to be checked before anyone generates all and then saves each. I put remarks on Generate, SaveReport and GetPublishers so that the batch call can be found and its limits are clear. The run lasts as long as all its reports together, so the comment also advises keeping it off the main thread.

A test can use a small fake manager that records its calls. It should pin down that every publisher is attempted after a false, that the result carries the right identifier and name, and that it is empty for full success and for no publishers. It should also check that SaveReport, UpdateStatus and RemoveOldReports are never called, that a fake which alters its own dictionary inside Generate does not upset the loop, and that an exception from Generate reaches the caller.

@@ -13,6 +13,9 @@
         /// </summary>
         /// <param name="publisherId">Identifier of an online publisher object.</param>
         /// <returns>True if generation is successful, false otherwise.</returns>
+        /// <remarks>
+        /// Covers a single publisher. Use <see cref="WordReportManagerExtensions.GenerateAll"/> to cover all of them.
+        /// </remarks>
         bool Generate(string publisherId);
 
         /// <summary>
@@ -20,12 +23,18 @@
         /// </summary>
         /// <param name="publisherId">Identifier of an online publisher object.</param>
         /// <returns>True if generation is successful, false otherwise.</returns>
+        /// <remarks>
+        /// Never called by <see cref="WordReportManagerExtensions.GenerateAll"/>, saving remains the caller's decision.
+        /// </remarks>
         bool SaveReport(string publisherId);
 
         /// <summary>
         /// Fetches details of all 'word report publishers'.
         /// </summary>
         /// <returns>A dictionary where the key is an object identifier and the value is the name of the object.</returns>
+        /// <remarks>
+        /// These are the publishers covered by <see cref="WordReportManagerExtensions.GenerateAll"/>.
+        /// </remarks>
         Dictionary<string, string> GetPublishers();
 
         /// <summary>
@@ -67,4 +76,41 @@
         /// <param name="ids">ID's of attachments that need to be deleted.</param>
         void RemoveOldReports(string ids);
     }
+
+    /// <summary>
+    /// Word report operations that span more than one publisher.
+    /// </summary>
+    public static class WordReportManagerExtensions
+    {
+        /// <summary>
+        /// Generates a word report for every publisher returned by <see cref="IWordReportManager.GetPublishers"/>.
+        /// Publishers are processed one after another, a failed report does not stop the remaining ones.
+        /// </summary>
+        /// <remarks>
+        /// Only generates: saving, updating the status and removing old reports are left to the caller.
+        /// An exception thrown while generating is not caught and ends the run.
+        /// The call lasts as long as all the reports together, so keep it off the main thread.
+        /// </remarks>
+        /// <param name="manager">An initialized word report manager.</param>
+        /// <returns>
+        /// Publishers whose report was not generated: the key is an object identifier and the value is the name
+        /// of the object. Empty if nothing failed.
+        /// </returns>
+        public static Dictionary<string, string> GenerateAll(this IWordReportManager manager)
+        {
+            // Iterate over a copy, the manager may change its own dictionary while generating.
+            var publishers = new Dictionary<string, string>(manager.GetPublishers());
+            var failed = new Dictionary<string, string>();
+
+            foreach (var publisher in publishers)
+            {
+                if (!manager.Generate(publisher.Key))
+                {
+                    failed.Add(publisher.Key, publisher.Value);
+                }
+            }
+
+            return failed;
+        }
+    }
 }
